Diptera's two-hand throw always aims both hands a tiny fixed distance either side of the ship, so they arrive almost as one and are dodged the same way every time. Let designers tune that spacing and have it vary between throws, with today's aim as the default.

In the two-hand part of the hand attack, the ship's position is read once and each hand gets a target shifted sideways by `xOffset`, which is a local fixed at 0.1. With the ship at x = 2, the first hand aims at 1.9 and the second at 2.1, on every throw. The targets are only 0.2 apart, so the second hand adds little that the first does not already threaten, and nobody can tune that without changing code.

A single adjustable distance would solve only half of this. A narrow value keeps the hands together, while a wide one leaves the same gap around the ship each time, which is just as easy to learn. I therefore want a range, held in a serialized `Vector2` called `bothHandOffsetRange`, with one value drawn from it per throw. The offset belongs to this boss's aim rather than to its speed, so I keep it as an inspector value and leave the difficulty table alone. One draw serves both hands, which keeps the pair symmetric around the ship.

The default is 0.1 for both ends, so the draw has only one possible result and the targets remain 1.9 and 2.1 for a ship at x = 2. If a designer sets the range to 0.1 and 0.8 and a throw draws 0.6, the same ship gives 1.4 and 2.6. The y and z of both targets still come straight from the ship. An existing prefab has no stored value for the new field, so it should pick up the initializer.

A negative offset would make the hands swap sides. I do not forbid that, but the field's summary says what the distance means. A very wide offset can put a target beyond the play area; how the throw treats that still has to be checked before large values are used. The comment beside the offset calls the hands 0.1 apart, which is really the distance from the ship, so its wording changes too. A test should pin the default targets and check that a wider range keeps both hands equally far from the ship.

@@ -83,6 +83,13 @@
     /// Speed of hand attack for attack3
     /// </summary>
     private float handSpeed;
+
+    /// <summary>
+    /// Range of the sideways distance between the ship and each hand's target in the two-hand throw
+    /// of attack3 (x is the minimum, y is the maximum). One distance is drawn per throw and shared
+    /// by both hands. Equal values give a fixed distance
+    /// </summary>
+    [SerializeField] private Vector2 bothHandOffsetRange = new Vector2(0.1f, 0.1f);
 
     /// <summary>
     /// Start method is called before the first frame update.
@@ -449,9 +456,10 @@
             {
                 yield return new WaitForSeconds(stepCoolDown);
                 Vector3 shipPosition = GameController.Instance.ShipTransform.position;
-                // The two hands aim 0.1 apart around the ship. With the ship at x = 2, hands[0]
-                // aims at 1.9 and hands[1] at 2.1.
-                float xOffset = 0.1f;
+                // Both hands aim the same distance to either side of the ship, drawn anew for each
+                // throw. With the ship at x = 2 and a draw of 0.1, hands[0] aims at 1.9 and
+                // hands[1] at 2.1.
+                float xOffset = Random.Range(bothHandOffsetRange.x, bothHandOffsetRange.y);
                 Vector3 targetPosition1 = new Vector3(shipPosition.x - xOffset, shipPosition.y, shipPosition.z);
                 Vector3 targetPosition2 = new Vector3(shipPosition.x + xOffset, shipPosition.y, shipPosition.z);
                 yield return StartCoroutine(ShootHand(hands, new[] { targetPosition1, targetPosition2 }, 3));
